The moment-curvature curve of the hull girder ultimate strength always advances by one twentieth of the yield curvature and, unless the section gives its own maximum curvature, always ends at three times it. A caller who needs to pin down a sharp peak, or follow the curve further past it, has no way to ask for that. Let a caller choose a finer increment, up to 200 per yield curvature, and a longer extent, up to ten yield curvatures. Refuse values outside today's figures and those ceilings, log any non-default choice, and leave default results exactly as they are.

Two numbers fix the shape of the curve today, and both are literals. In yieldStressCorrectedMu the maximum curvature is 3.0 times the yield stress over youngsModulus times d. In eZ the increment is the yield stress over the same kind of product, divided by 20.0 and signed by HS. Nothing outside those expressions can influence either figure, apart from a positive maxCurvature, which yieldStressCorrectedMu returns untouched.

That matters because the capacity is read off a sampled curve. The summary on CalculateSagging speaks of the hogging maximum and the sagging minimum of the curve, so the peak is only as well located as the increment allows. When several elements buckle at nearly the same curvature, the peak is narrow and a step of one twentieth of the yield curvature can straddle it. Someone checking such a section needs a finer step, and at present the only way to get one is to change the code.

The extent has a similar gap. A maximum curvature given for the section already overrides the 3.0, but it is an absolute curvature, so whoever supplies it has to know the yield curvature first. Asking for five yield curvatures instead of three is a more natural request, because it scales with the section's depth and steel. I want that relative form to exist beside the absolute one and leave the absolute one's precedence alone.

I make both settings public properties on HullGirderUltimateStrength, CurveStepsPerYield and CurveExtent. The calculator constructs the object with the section, then calls CalculateHogging and CalculateSagging as separate steps, so there is a natural moment in between to set a property. New parameters on CalculateHogging would also work, but they would have to be passed down towards the two private methods, and the methods in between would grow arguments they do not use themselves.

Changing the signatures of yieldStressCorrectedMu and eZ is something I avoid for the same reason. They are probably called from the capacity part of the class, which keeps working as it is if the two methods read the values from fields. The fields carry initialisers with the default values, so they are in place before any constructor body runs.

The ranges need thought. I take today's figures as the lower bounds: 20 increments and an extent of 3. The comment on yieldStressCorrectedMu ties the 3 to the rule's formula, chiF = 0.003 MY / (E I), so a shorter curve would quietly fall short of that. The 20 has no such citation beside it, but a coarser curve than the present one has no benefit I can see beyond speed, and it would make the peak less reliable. The settings therefore only refine or lengthen.

The upper bounds, 200 and 10, are a judgement about cost. Every point of the curve presumably means a pass over all the elements, and more than one if the neutral axis is iterated. With equal fibre distances, the two ceilings together come to 2000 increments in each bending direction, against 60 now. That is slow but finite, whereas an unbounded integer could make a run look hung.

A value outside a range raises ArgumentOutOfRangeException from the setter. Clamping silently would be kinder to a careless caller, but the result would then belong to a setting nobody asked for, which is a poor trait in a strength assessment. For the extent I write the test as the negation of being inside the range, so that a NaN is refused too; two plain comparisons for being too low or too high would both be false for a NaN and let it through.

To see the figures, take a yield stress of 315, a modulus of 206000, a distance d of 12 in both methods, HS equal to one and no given maximum. The yield curvature is about 1.2743e-4. The present code gives a maximum of about 3.8228e-4 and an increment of about 6.3714e-6, which is 60 increments. The new code with nothing set evaluates the same expressions with 3.0 and 20 and gives the same two numbers.

With 40 increments per yield curvature and an extent of 5, the same section gets a maximum of about 6.3714e-4 and an increment of about 3.1857e-6, so 200 increments. If the section gives a maximum of 5e-4, that value is returned whatever the extent is, and only the finer increment applies: about 157 increments instead of about 78. The comments and the log text have to say this, or a caller might set the extent and wonder why the curve does not grow.

Keeping default results exact depends on the order of the arithmetic, so I leave it alone. It is tempting to pull the yield curvature out into a helper, since both methods compute it, but multiplying by 3 after the division can round differently from multiplying before it. The two distances also differ: eZ takes the larger of the farthest fibre and the distance from hKeel to the neutral axis, while yieldStressCorrectedMu uses only the farthest fibre from the model's own neutral axis. So I replace each literal in place, and the integer step count converts to the same double as 20.0.

A curve with non-default settings should be recognisable afterwards, because two runs of one section can now legitimately give slightly different capacities. CalculateHogging therefore writes one information line with both values just before the capacity is calculated, and only when at least one of them differs from its default. Default runs keep the log they have now. The settings are read while the curve is being built, so they have to be set before CalculateHogging; changing them later leaves a finished curve as it is, and the property comments say so.

One thing remains to be checked outside these methods: whether the loop that consumes the increment, or whatever stores the curve's points, assumes a fixed number of them. CalcEpsMoment receives its maximum curvature and step as arguments, which suggests a loop driven by values and not by a count, but I would confirm it with a run at both ceilings. The same run would show whether the cost is acceptable on a large section.

Tests should pin down the defaults first: an untouched object gives the same curve and summaries as before and writes no settings line. Next, 40 steps halves the increment for both signs of HS, an extent of 5 gives five thirds of the default maximum, and a positive maxCurvature still wins over the extent. Finally, the setters should accept 20, 200, 3.0 and 10.0 and refuse 19, 201, 2.9, 10.1 and NaN, with the previous value still in force after a refusal.

@@ -15,6 +15,58 @@
     /// </summary>
     public partial class HullGirderUltimateStrength
     {
+        /// <summary>The curvature increments per yield curvature chiY unless a caller asks for a finer curve; also the fewest allowed.</summary>
+        public const int DefaultCurveSteps = 20;
+        /// <summary>The most curvature increments per yield curvature chiY a caller may ask for.</summary>
+        public const int MaxCurveSteps = 200;
+        /// <summary>The extent of the curve in yield curvatures chiY unless a caller asks for a longer one; also the shortest allowed.</summary>
+        public const double DefaultCurveExtent = 3.0;
+        /// <summary>The longest extent of the curve, in yield curvatures chiY, a caller may ask for.</summary>
+        public const double MaxCurveExtent = 10.0;
+
+        private int m_curveSteps = DefaultCurveSteps;
+        private double m_curveExtent = DefaultCurveExtent;
+
+        /// <summary>
+        /// The number of curvature increments the moment-curvature curve takes per yield curvature chiY,
+        /// from DefaultCurveSteps to MaxCurveSteps: more of them locate a sharp peak more closely.
+        /// Set it before CalculateHogging; a curve already calculated does not change.
+        /// </summary>
+        public int CurveStepsPerYield
+        {
+            get { return m_curveSteps; }
+            set
+            {
+                if (value < DefaultCurveSteps || value > MaxCurveSteps)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        string.Format("The increments per yield curvature must lie from {0} to {1}.", DefaultCurveSteps, MaxCurveSteps));
+                }
+                m_curveSteps = value;
+            }
+        }
+
+        /// <summary>
+        /// The maximum curvature of the moment-curvature curve in yield curvatures chiY, from
+        /// DefaultCurveExtent to MaxCurveExtent: a longer curve follows the section further past its peak.
+        /// A maximum curvature given for the section takes precedence over it.
+        /// Set it before CalculateHogging; a curve already calculated does not change.
+        /// </summary>
+        public double CurveExtent
+        {
+            get { return m_curveExtent; }
+            set
+            {
+                // Written as "not inside the range" so that NaN is refused too.
+                if (!(value >= DefaultCurveExtent && value <= MaxCurveExtent))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        string.Format("The extent in yield curvatures must lie from {0} to {1}.", DefaultCurveExtent, MaxCurveExtent));
+                }
+                m_curveExtent = value;
+            }
+        }
+
         /// <summary>Writes a line of the ultimate strength's log.</summary>
         private static void RuleEngineLog(string message, EnumCategory category, EnumPriority priority) => CsrsFrameworkHelper.Log(message, category, priority);
         /// <summary>The section's ultimate strength results (elements, moment-curvature curve, summaries).</summary>
@@ -84,6 +136,7 @@
         /// The ultimate strength of the section (CSR Pt 1 Ch 5 App 1, 2.2, the incremental-iterative
         /// method): its elements, their plates, areas, yield stresses and load-end shortening curves,
         /// then the moment-curvature curve from the hogging maximum curvature and from the sagging one.
+        /// The curve's increment and extent follow CurveStepsPerYield and CurveExtent.
         /// </summary>
         public void CalculateHogging()
         {
@@ -92,6 +145,7 @@
             CalculateNetSectionalProperties();
             SetElementYieldStresses();
             CreateStressRelativeStrainTable();
+            LogCurveSettings();
             CalcUltimateCapacity();
         }
 
@@ -157,21 +211,25 @@
         /// <summary>
         /// The maximum curvature chiF of the curve (CSR Pt 1 Ch 5 App 1, 2.2.2): chiF = 0.003 MY / (E I)
         /// = 3 chiY, chiY = ReH / (E d), d the distance (m) from the neutral axis to the farthest fibre;
-        /// a maximum curvature given for the section takes its place.
+        /// CurveExtent stands for the factor 3 and is 3 unless a caller asks for a longer curve;
+        /// a maximum curvature given for the section takes the place of chiF whatever the extent.
         /// </summary>
         private double yieldStressCorrectedMu(double yieldStress, double youngsModulus, double maxCurvature)
         {
             if (maxCurvature > 0)
                 return maxCurvature;
             double d = FarthestFibre(m_sectionModel.MidShipDepthModel().m_NAz);
-            return d > 0 ? 3.0 * yieldStress / (youngsModulus * d) : 0.0;
-        }
-
-        /// <summary>The curvature increment of the curve, one twentieth of the yield curvature chiY = ReH / (E d), with the bending direction's sign.</summary>
+            return d > 0 ? m_curveExtent * yieldStress / (youngsModulus * d) : 0.0;
+        }
+
+        /// <summary>
+        /// The curvature increment of the curve: the yield curvature chiY = ReH / (E d) divided by
+        /// CurveStepsPerYield (one twentieth of chiY by default), with the bending direction's sign.
+        /// </summary>
         private double eZ(int HS, double youngsModulus, double yieldStress, double hKeel, double zNeutralAxis)
         {
             double d = Math.Max(FarthestFibre(zNeutralAxis), Math.Abs(hKeel - zNeutralAxis));
-            return d > 0 ? HS * yieldStress / (youngsModulus * d) / 20.0 : 0.0;
+            return d > 0 ? HS * yieldStress / (youngsModulus * d) / m_curveSteps : 0.0;
         }
 
         /// <summary>The distance (m) from the neutral axis to the section's highest or lowest point, whichever is farther.</summary>
@@ -179,6 +237,14 @@
         {
             var z = m_sectionModel.CoOrdinateZ.Select(v => v / 1000d).ToList();
             return z.Count == 0 ? 0.0 : Math.Max(z.Max() - zNeutralAxis, zNeutralAxis - z.Min());
+        }
+
+        /// <summary>Logs the curve's increment and extent when a caller chose other than the defaults, so that its results can be told apart.</summary>
+        private void LogCurveSettings()
+        {
+            if (m_curveSteps == DefaultCurveSteps && m_curveExtent == DefaultCurveExtent)
+                return;
+            RuleEngineLog(string.Format("HG Ultimate - curve: {0} increments per yield curvature, extent {1} yield curvatures unless the section gives its maximum curvature", m_curveSteps, m_curveExtent), EnumCategory.Information, EnumPriority.Low);
         }
 
         /// <summary>The elements the curve sums over are the identified ones (a 3D model's selection does not apply to a section).</summary>
